The two helpers in MathUtils work, but they are harder to read than they need to be. `CheckIntersection` writes the same coordinate differences out by hand several times across its three products, so a typo in any one copy would be easy to miss. Its outcome also goes through a `result` variable that starts as 0 and is overwritten later. `GCD` uses recursion where a plain loop would do. I want both methods simpler to read and to check against their comments. Return values, the crossing point and the `out` behaviour must not change in any case.

Today `CheckIntersection` computes three cross products: `denominator`, `numeratorA` and `numeratorB`. Each one spells out its coordinate differences inline. `(b2.Y - b1.Y)` and `(b2.X - b1.X)` each appear twice. `(a1.X - a2.X)` and `(a1.Y - a2.Y)` each appear twice. `(a1.X - b1.X)` and `(a1.Y - b1.Y)` each appear twice. The crossing point then uses `(a2.X - a1.X)` and `(a2.Y - a1.Y)`, which are the first-segment differences again with the sign flipped. Six distinct quantities end up as twelve inline subtractions, plus two more for the point. That makes it hard to confirm that each formula matches the line-intersection algebra.

The control flow adds noise as well. `result` starts at 0 so that the parallel branch can `return result`. It is then set to 1 or -1 in an if/else, only to be returned on the next line. The documented contract is simple: 0 for parallel, 1 for crossing, -1 otherwise. Returning those literals directly at each exit matches the summary comment one to one.

I plan to name the six differences once. The direction of segment a becomes a1 minus a2, the direction of segment b becomes b2 minus b1, and the offset becomes a1 minus b1. The three products are then written in terms of those names. Each product is the same float expression as before, with the same operands in the same order, so the rounding cannot change.

The crossing point now becomes a1 minus `ua` times the stored a-difference, instead of a1 plus `ua` times (a2 minus a1). In IEEE arithmetic, a2.X − a1.X is exactly the negation of a1.X − a2.X. Multiplying by `ua` preserves that exact negation, and adding a negated value equals subtracting it. So `c` is bit-for-bit the same. I considered computing an extra pair of a2-minus-a1 locals instead, but that would bring back the duplication I am removing.

Checking with the worked example in the comment, (0,0)-(2,2) against (0,2)-(2,0), the named differences are -2, -2, 2, -2 for the two directions and 0, -2 for the offset. The denominator is (-2)(-2) − (-2)(2) = 8. `numeratorA` is 0·(-2) − (-2)(2) = 4, and `numeratorB` is (-2)(-2) − (-2)(0) = 4. That gives `ua` = `ub` = 0.5 and `c` = (0 − 0.5·(-2), 0 − 0.5·(-2)) = (1,1), the same as the present lines. For parallel inputs such as (0,0)-(1,1) against (0,1)-(1,2), the denominator is (-1)(1) − (-1)(1) = 0. The method returns 0 with `c` still at its default, exactly as before. So the comments describing both cases stay accurate.

`GCD` recurses with (y, x % y) until y is 0. The depth is only logarithmic, so stack use is not a real concern. Still, a loop that rotates x and y through the remainder is easier to follow and matches the "steps through" wording of its comment. I am checking the sign behaviour the comment promises. For (4,-6), the loop goes 4 % -6 = 4 to give (-6,4). Then -6 % 4 = -2 gives (4,-2), and 4 % -2 = 0 gives (-2,0). It returns -2, as now. (1920,1080) passes through the listed pairs and returns 120. Any input where the recursion hit an overflow in `%`, such as int.MinValue with -1, still reaches the same `%` operation on the same values. Callers that compute an aspect-ratio divisor from two products get identical numbers.

No signature, parameter name or return convention changes, and the `out` parameter is still assigned on every path through `default(PointF)`. A test should pin down the diagonal-cross example, returning 1 at (1,1). It should cover a parallel pair returning 0 with a default point, and a pair whose infinite lines meet outside one segment returning -1. It should also cover an endpoint touch such as (0,0)-(1,0) against (1,0)-(1,1), which must still count as 1. For `GCD`, (1920,1080) should give 120, (4,-6) should give -2 and (7,0) should give 7.

@@ -12,9 +12,11 @@
         {
             // GCD(1920,1080) steps through (1080,840), (840,240), (240,120) and (120,0) to return
             // 120. Because C# % keeps the dividend's sign, GCD(4,-6) returns -2.
-            if (y != 0)
+            while (y != 0)
             {
-                return GCD(y, x % y);
+                int remainder = x % y;
+                x = y;
+                y = remainder;
             }
             return x;
         }
@@ -30,18 +32,23 @@
         /// <returns>0 - параллельны, 1 - пересекаются, -1 - нет точек пересечения</returns>
         public static int CheckIntersection(PointF a1, PointF a2, PointF b1, PointF b2, out PointF c)
         {
-            int result = 0;
             float epsilon = 1E-06f;
             c = default(PointF);
             // ua and ub are the fractions along each segment where the infinite lines meet. A
             // denominator under the absolute epsilon means parallel or collinear lines, returned
             // as 0 with c at its default.
-            float denominator = (a1.X - a2.X) * (b2.Y - b1.Y) - (a1.Y - a2.Y) * (b2.X - b1.X);
-            float numeratorA = (a1.X - b1.X) * (b2.Y - b1.Y) - (a1.Y - b1.Y) * (b2.X - b1.X);
-            float numeratorB = (a1.X - a2.X) * (a1.Y - b1.Y) - (a1.Y - a2.Y) * (a1.X - b1.X);
+            float ax = a1.X - a2.X;
+            float ay = a1.Y - a2.Y;
+            float bx = b2.X - b1.X;
+            float by = b2.Y - b1.Y;
+            float offsetX = a1.X - b1.X;
+            float offsetY = a1.Y - b1.Y;
+            float denominator = ax * by - ay * bx;
+            float numeratorA = offsetX * by - offsetY * bx;
+            float numeratorB = ax * offsetY - ay * offsetX;
             if (System.Math.Abs(denominator) < epsilon)
             {
-                return result;
+                return 0;
             }
             float ua = numeratorA / denominator;
             float ub = numeratorB / denominator;
@@ -49,14 +56,10 @@
             // denominator 8, ua = ub = 0.5 and c = (1,1).
             if (0f <= ua && ua <= 1f && 0f <= ub && ub <= 1f)
             {
-                c = new PointF(a1.X + ua * (a2.X - a1.X), a1.Y + ua * (a2.Y - a1.Y));
-                result = 1;
+                c = new PointF(a1.X - ua * ax, a1.Y - ua * ay);
+                return 1;
             }
-            else
-            {
-                result = -1;
-            }
-            return result;
+            return -1;
         }
     }
 }
